Opening a group entry in the plant debug menu hides that entry, and nothing ever shows it again. Once the submenu closes, the group is gone from the menu for good. There is also no way to step back out of a submenu without choosing one of its actions.

Every opened submenu should offer a "返回" entry that closes it and returns to the level above. A group entry should reappear in its old place whenever its submenu closes, by whatever route. Going back to the main level should leave no submenu on screen, and should be harmless when none is open.

The trouble starts in OpenSubMenu. It calls parent.gameObject.SetActive(false) on the group button, instantiates the button's subMenu under layout, and a frame later pushes the copy onto currentDisplay. After that the method is finished and nobody holds a link between the submenu and the button that opened it. The stack knows only the GameObject of the submenu, so any code that closes the submenu has no means of finding the button that needs showing.

The closing methods confirm this. ClearOptions walks the stack, destroys each object and clears the stack. CloseMenu pops the newest object and destroys it. Neither touches a button. Since a plain button runs its action and then calls ClearOptions, an ordinary choice is enough to lose a group: the submenu goes, and the group button stays inactive under layout.

A concrete case: group button A opens submenu S1, so the stack holds one object and A is inactive. ClearOptions runs. Under the present lines the stack count goes from 1 to 0, S1 is destroyed and A is still inactive, so the user sees the menu without that group. With the new lines the count also goes from 1 to 0 and S1 is also destroyed, but A is active again and can be opened a second time.

The missing piece is therefore the link, and I keep it in a private dictionary, openers, from submenu to the TheButton that opened it. A second stack kept parallel to currentDisplay would be shorter, but currentDisplay is a public field, so other code may push or pop on it directly, and two stacks would then drift apart without any sign of it. A lookup by submenu simply finds nothing for an object that OpenSubMenu did not put there, and such an object is closed exactly as it is today.

Another option is to stop hiding the button at all. That would cure the disappearance, but the group button would then sit beside its own open submenu and could be clicked again, stacking a second copy. Hiding it while the submenu is open looks deliberate, so I keep that and only undo it at the right moment. Because the button is deactivated and not destroyed, it keeps its sibling position under layout and comes back where it was.

For the way back, OpenSubMenu gives each new submenu one more button, built from selectionPrefab and labelled 返回. I add it in the same frame as the push, after it, so it can never be clicked while its submenu is still missing from the stack. It goes in as the last child. Putting it first might look nicer, but if the submenu carries a background as its first child, the button would be drawn behind it. Whether the submenu arranges its direct children automatically still has to be checked in the prefab; it probably does.

The back button should not just call CloseMenu. Opening takes several frames, so two group buttons clicked in quick succession can leave two submenus on the stack, S1 from A and S2 from B. If the back button in S1 closed only the newest, it would remove S2 and leave S1 standing. CloseThrough instead keeps closing until the given submenu has left the stack. Clicking back in S2 takes the count from 2 to 1 and shows B; clicking back in S1 takes it from 2 to 0 and shows both. A second click before Unity really destroys the object finds the submenu gone from the stack and does nothing.

CloseToMain needs attention too, because it would clash with the new button. At present it closes submenus while the count is above 1, then pops the last one without destroying it. With S1 and S2 open, S2 is destroyed and S1 stays on screen while the stack reads 0. S1 would then carry a back button that no longer works, as its submenu is not on the stack, and A would remain hidden. With an empty stack the final Pop throws an InvalidOperationException.

Now that group buttons return, the main level has a clear meaning: no submenu open and every group visible. So CloseToMain closes while the count is above 0. For S1 and S2 that ends with both destroyed and both A and B shown, and for an empty stack the loop body never runs. It is a change in result for that method, but the method is private and its own comment speaks of returning to the bottom level, so I take this as the behaviour it is meant to have.

Showing the button again sits in one helper, ShowOpener, used by both ClearOptions and CloseMenu, so every closing route goes through it. It removes the dictionary entry before doing anything else, which keeps openers from growing as menus are opened and closed. It also checks the button against null, because a menu that is rebuilt may have destroyed its buttons while a submenu was still open, and Unity's comparison reports such a button as null.

The stack's public type and the signatures of the existing methods stay as they are, and the push still happens at the same point, so code that polls for an open submenu sees it in the same frame as before. The opening comment should mention the remembered button and the back entry, since it describes how the stack is used.

A play mode test should pin a few things down. After opening a group and waiting for the push, the submenu has one button more than its template, labelled 返回, and the group button is inactive. Invoking that button's click leaves the stack empty and the group button active at its former sibling index. ClearOptions gives the same outcome. With two submenus open, back in the older one empties the stack, and CloseToMain on an empty stack throws nothing.

@@ -3,8 +3,10 @@
  * position and clears it, and CreatePlantButtons fills it with buttons made by RegisterButton,
  * plus group buttons made by RegisterGroupButton, all placed under layout. A plain button runs its
  * action and then calls ClearOptions. A group button opens its submenu a few frames later through
- * OpenSubMenu, which pushes the new submenu onto currentDisplay. OnUpdate, ClearOptions, CloseMenu
- * and CloseToMain all work from that stack, and the static flag on is shared by every instance.
+ * OpenSubMenu, which pushes the new submenu onto currentDisplay, remembers the group button in
+ * openers and gives the submenu a back button. OnUpdate, ClearOptions, CloseMenu and CloseToMain
+ * all work from that stack, and closing a submenu shows its group button again. The static flag on
+ * is shared by every instance.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,12 @@
         public Stack<GameObject> currentDisplay = new Stack<GameObject>();
 
         /// <summary>
+        /// The group button that opened each submenu; it is hidden while the submenu is open and
+        /// shown again by ShowOpener.
+        /// </summary>
+        private readonly Dictionary<GameObject, TheButton> openers = new Dictionary<GameObject, TheButton>();
+
+        /// <summary>
         /// Shared by all instances; this class only ever sets it to true, in Awake.
         /// </summary>
         public static bool on = false;
@@ -344,11 +352,12 @@
 
         private void ClearOptions()
         {
-            // Destroys every stacked submenu before emptying the stack; buttons that were never
-            // pushed stay in place.
-            foreach (object obj in this.currentDisplay)
-            {
-                UnityEngine.Object.Destroy(obj as GameObject);
+            // Destroys every stacked submenu before emptying the stack and shows the group buttons
+            // that opened them; buttons that were never pushed stay in place.
+            foreach (GameObject subMenu in this.currentDisplay)
+            {
+                this.ShowOpener(subMenu);
+                UnityEngine.Object.Destroy(subMenu);
             }
             this.currentDisplay.Clear();
         }
@@ -358,22 +367,46 @@
         {
             if (this.currentDisplay.Count > 0)
             {
-                // Pops and destroys only the newest submenu; an empty stack is left alone.
-                UnityEngine.Object.Destroy(this.currentDisplay.Pop().gameObject);
+                // Pops and destroys only the newest submenu and shows its group button again; an
+                // empty stack is left alone.
+                var subMenu = this.currentDisplay.Pop();
+                this.ShowOpener(subMenu);
+                UnityEngine.Object.Destroy(subMenu);
             }
         }
 
         //关闭右键菜单，回到最底层
         private void CloseToMain()
         {
-            // Closes submenus until one remains, then pops that last one from the stack without
-            // destroying it.
-            while (this.currentDisplay.Count > 1)
+            // Closes every submenu, newest first, so only the main level is left with its group
+            // buttons shown; with no submenu open it does nothing.
+            while (this.currentDisplay.Count > 0)
             {
                 this.CloseMenu();
             }
-            this.currentDisplay.Pop();
-
+        }
+
+        //关闭指定的子菜单，以及在它之后打开的子菜单
+        private void CloseThrough(GameObject subMenu)
+        {
+            // A submenu that has already left the stack closes nothing.
+            while (this.currentDisplay.Contains(subMenu))
+            {
+                this.CloseMenu();
+            }
+        }
+
+        //重新显示打开该子菜单的按钮
+        private void ShowOpener(GameObject subMenu)
+        {
+            TheButton opener;
+            if (!this.openers.TryGetValue(subMenu, out opener)) return;
+            this.openers.Remove(subMenu);
+            // The button may have been destroyed while its submenu was still open.
+            if (opener != null)
+            {
+                opener.gameObject.SetActive(true);
+            }
         }
 
         //给菜单添加一个按钮
@@ -416,6 +449,7 @@
             // submenu is instantiated a frame later, and it is pushed a frame after that, so
             // OnUpdate reads false until the push.
             await UniTask.Yield();
+            // Hidden only while the submenu is open; ShowOpener brings it back.
             parent.gameObject.SetActive(false);
             await UniTask.Yield();
             // Requires the button's subMenu to be set; the copy goes under layout, next to the
@@ -423,6 +457,21 @@
             var subMenu = GameObject.Instantiate(parent.subMenu, this.layout).transform;
             await UniTask.Yield();
             this.currentDisplay.Push(subMenu.gameObject);
+            this.openers[subMenu.gameObject] = parent;
+            // Added only after the push, so a click always finds the submenu on the stack.
+            this.AddBackButton(subMenu);
+        }
+
+        //给子菜单添加返回按钮
+        private void AddBackButton(Transform subMenu)
+        {
+            // Appended as the last child, below the submenu's own options.
+            var button = GameObject.Instantiate(this.selectionPrefab, subMenu).GetComponent<TheButton>();
+            button.GetComponentInChildren<TMP_Text>().text = "返回";
+            button.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                this.CloseThrough(subMenu.gameObject);
+            });
         }
     }
 }
